The player can only pick a scene once, at startup, and only by its build index: it has to be remembered that the end scene is 14. A script of commands cannot move to another scene without restarting, and a start argument that is not a number crashes the player. Scenes should be loadable at startup or mid-script by build index or by script name, with a readable message for an unknown scene.

Today the scene is chosen only in `Main`, by `int.Parse (args[0])`, and handed to `Start`. After that, `Execute` understands only tap, drag, wait and show. A script that wants to check the end scene after playing the packing scene, or to replay a scene from a clean state, has no way to do it. The scene also has to be given as a position in `BuildList`, although every entry already carries its script type, whose `Name` (`main_menu`, `pasting`, `end`) is the name people actually think in. An argument like `end` makes `int.Parse` throw a FormatException. An out-of-range number such as 99 goes straight to `SceneManager.LoadScene`, with whatever that probably does.

I want one small helper, `Scene`, that turns a word into a build index. It accepts a plain non-negative integer below `BuildList.Length`, or else the `Name` of one of the listed script types. Both the start argument and a new `load SCENE` command use it. The command calls `Start (scene)` rather than repeating `LoadScene` plus `Engine.Frame`. Reassigning `SceneManager.buildList` to the same array is harmless, and this way a mid-script load behaves exactly like the first load. I considered a separate scene-name table, but the script types in `BuildList` are already the names, so a second list would only drift out of step.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "-1" or "+3" is not taken as a number. Such a word then falls through to the name search, finds nothing and is rejected. A number that parses but is `BuildList.Length` or more is rejected too. Names are matched exactly and case-sensitively, as the type names stand. A rejected `load` falls to the existing last branch and prints "cannot read: load …", like any other malformed command. In `Main` a rejected argument prints "cannot read scene: " with the word and returns without starting. No argument still means scene 0.

Examples. The line "load end" currently prints "cannot read: load end". After the change it loads build index 14 and runs one frame. "load 15" still prints "cannot read: load 15", because the list has 15 entries. Starting with the argument "pasting" currently throws. After the change it starts at index 7, just as "7" does. The callers that use `Player.Start (scene)` and `Player.Execute (command)` are unaffected, since `Start` keeps its signature and every command accepted before is read as before.

The header comment has to describe the new command and the two ways of naming a scene. A test should cover "load" by name and by number, landing on the expected scene with its default buttons. It should also cover rejection of an out-of-range index and of an unknown name, with the exact "cannot read:" text.

@@ -1,9 +1,11 @@
 // The start: does the host's part and no more. It gives the engine the build list, loads scene
-// SCENE (default 0), then reads commands, one a line, from standard input until the end:
+// SCENE (default 0; a build index or a script name such as end), then reads commands, one a line,
+// from standard input until the end:
 //   tap OBJECT MESSAGE   a tap on OBJECT, whose button sends MESSAGE to the scene's script
 //   drag OBJECT X Y      press on OBJECT, drag it to world point (X, Y), hold a frame, release
 //   wait SECONDS         lets the game run that long
 //   show OBJECT          prints its position, scale, z rotation, sorting order, alpha, sprite, button
+//   load SCENE           loads another scene, by build index or script name, as at the start
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -49,11 +51,24 @@
 			Engine.Run (seconds);
 		else if (command == "show" && words.Length == 2)
 			Show (words[1]);
+		else if (command == "load" && words.Length == 2 && Scene (words[1], out int scene))
+			Start (scene);
 		else if (command != "")
 			Engine.Print ("cannot read: " + line);
 	}
 
 	static bool Number (string word, out float value) => float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads a scene as a build index or as the name of its script in the build list.</summary>
+	static bool Scene (string word, out int index)
+	{
+		if (int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < BuildList.Length;
+		for (index = 0; index < BuildList.Length; index++)
+			if (BuildList[index].script.Name == word)
+				return true;
+		return false;
+	}
 
 	static string Text (float value) => value.ToString ("0.###", CultureInfo.InvariantCulture);
 
@@ -75,7 +90,12 @@
 
 	static void Main (string[] args)
 	{
-		Start (args.Length > 0 ? int.Parse (args[0]) : 0);
+		int scene = 0;
+		if (args.Length > 0 && !Scene (args[0], out scene)) {
+			Engine.Print ("cannot read scene: " + args[0]);
+			return;
+		}
+		Start (scene);
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Execute (line);
